Switching between thoughts can leave traces of the wrong one. If the new thought names a background file that does not exist, the previous thought's background stays applied, although a thought without any background clears it. The activation time in memory is put on whichever thought is loaded when the background work starts, and the saved time is taken about a second and a half later than that.

Each thought should show only its own background, with a missing file treated like none. An activation should mark only the activated thought, with the moment of activation both in memory and saved.

Two pieces of code that run around a switch between thoughts have the same weakness: they let state from one thought settle on another. One is the background refresh in ___xx__xx____x__x_x_x__, the other is the recording of an activation in _x_xxx__x_xx___x_x__x__x. I treat them as one problem, because the rule that is broken is the same in both: what is applied or recorded must belong to the thought being switched to.

The background refresh first asks whether the current thought has a relative path. If it has one, the code combines it with a directory and applies the result only when the file exists and the path differs from the stored one, or force is set. If there is no relative path, the else branch clears the stored path and tells Selection. The case in between falls through: a relative path that is set but whose file is missing enters the first branch, fails the File.Exists test and does nothing. The present comment even says that the stored path and selection stay unchanged.

An example shows the effect. Say ______xxx_xx____x_xx__ holds D:\brain\a.png from thought A, and thought B names b.png, which is not on disk. Under the present lines text becomes D:\brain\b.png, File.Exists is false, previousPath stays null and the stored value is still D:\brain\a.png, so B keeps A's background. If B had no relative path at all, the stored value would become an empty string and Selection would be told about D:\brain\a.png. A broken path should not behave worse than no path.

The cause is that the outer condition asks whether a name is set, while the decision depends on whether there is a file to show. I want one answer to that question: either a full path that exists, or null. With ResolveCurrentBackgroundPath giving that answer, the method keeps its two branches. A usable path goes through the existing comparison with the stored one, and null goes to the existing clearing branch. In the example, text is null, previousPath becomes D:\brain\a.png, the stored value becomes empty and Selection hears about the old path.

Another way would be a third branch for the missing file, repeating the clearing steps. I prefer not to, because the steps are identical and the two copies could drift apart. Clearing the stored value at the top of every refresh is no better: it would defeat the comparison that keeps an unforced refresh quiet when the path has not changed.

Clearing also has to work when the file turns up later, for instance because it arrives after the thought was opened. Once the stored path is empty, the next refresh finds an existing file whose path differs from the empty string, so it is applied without force. If nothing is stored and the file is missing, the else condition is false and nothing happens, as today. The force flag still matters only when there is a file to apply, since forcing a missing file cannot produce a picture. The main window also calls this refresh with false, and it gains the same treatment of a missing file without any change there.

The second piece is the recording. The work is handed to Task.Run, and inside the task the code reads ____x__xx__x_xxxxxx_x to find the thought whose ActivationDateTime it sets. That field holds whatever is loaded when the task gets a thread, and nothing compares the loaded thought's id with thoughtId. The field is also read twice, once for the null test and once for the member, so it can change between the two reads.

The times disagree as well. ActivationDateTime gets DateTime.UtcNow before Thread.Sleep(1500), and _xxxx_x_x__xxx__xx___x gets a fresh DateTime.UtcNow after it. Take A activated at 12:00:00.000, with B loaded at 12:00:00.300 and the task starting at 12:00:00.400. The present lines put 12:00:00.400 on B, leave A unmarked and pass about 12:00:01.900 for A. With the new lines A carries 12:00:00.000, B is left alone by this task, and the value passed for A is 12:00:00.000 too.

The cure is to take both facts before the task starts: the time in activationTime, and the loaded thought if its id is really thoughtId. FindLoadedThought reads the field once into a local, checks the id and returns null on a mismatch, so a caller cannot get the wrong thought by accident. The task then works with captured values, and a later switch has no influence on what it marks.

Capturing alone has one trap. I cannot rule out that this method is reached while the data of the previous thought is still in place, since the order in which Selection and the load trigger it still has to be checked. In that case the early look finds nothing, whereas today the task would often have found the new thought by luck. So when nothing matched at the start, the task looks once more after the delay, again by id, and uses the same activationTime. If the user has moved on by then, it marks nothing, which is right, because the loaded object is not the one that was activated.

I considered only checking the id inside the task and leaving the rest as it is. That would stop the wrong thought from being marked, but in the example above A would lose its mark just because the task started late. It would also leave the two times apart. Moving the whole recording out of the task is no option either, because the delay would then block the caller.

The delay itself stays, and so does the order of the calls after it. Only the value handed to _xxxx_x_x__xxx__xx___x differs: it is the moment of the call instead of the moment after the wait. Anything that sorts by that time should probably benefit, as a busy thread pool no longer shifts it. One limit remains: if a thought was not loaded at the first look and is activated twice within the delay, the late look can put the earlier of the two times on the object in memory. That is a narrow case, and I do not want to compare against a loaded value whose kind of time I would have to assume.

A few comments have to follow the behaviour. The one that says a missing file leaves everything unchanged, and the two that describe the late read and the 1500 ms gap, would be false. The summaries of both methods should state the new rule, and the file header is a good place to say that a path or an activation time belongs to one thought only.

Tests should pin the switch from a thought with an existing background to one whose file is missing, and expect an empty stored path plus one notice carrying the old path. A second case creates the file afterwards and expects an unforced refresh to apply it. For recording, a test should replace the loaded data right after the call and expect the mark on the first thought only, with the same time in memory and in the saved value. A last one should start with other data loaded, put the right thought in place during the delay, and expect it to be marked.

@@ -5,7 +5,9 @@
  * the activation on a background task. Most store calls run inside a using scope from
  * __x_x__xx_xx_xx___xxx_.__x__xxx___x__xx_x__x_x_(null). The loaded data (____x__xx__x_xxxxxx_x),
  * the last applied path (______xxx_xx____x_xx__) and the show-forgotten and hide-private flags are
- * shared: both activation and entry navigation can switch those display modes.
+ * shared: both activation and entry navigation can switch those display modes. A background path
+ * or an activation time is only applied for the thought it belongs to, never for one that happened
+ * to be loaded before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -314,26 +316,39 @@
                 Selection.___xxxxx_x_x_x_x_x_xxxx(thoughtId);
             }
             // The background refresh is not forced, so it does nothing when the resolved path
-            // equals the one already applied.
+            // equals the one already applied. A path left over from the previous thought is dropped
+            // here when the new thought has no background file to show.
             this.___xx__xx____x__x_x_x__(false);
             this._xxxxx__x____xxxxx_xx_(new _x__xxx_xxx_x____x_x_(((_x_x___xxxx__xxx__xx__x)this.____x__xx__x_xxxxxx_x.__xxx_xxx__x__xxxxx_xxx_).Id, _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xxx_x____x__xx__xxxxx_.Thought));
         }
         /// <summary>
         /// Resolves the current thought's relative path against the directory of the path for
-        /// ____xxx______x_xx______x. It applies the new path if that file exists and differs from
-        /// the stored one, or if force is set. When there is no relative path, it clears the stored
-        /// one instead.
+        /// ____xxx______x_xx______x. Returns null when the thought has no relative path or when the
+        /// file it names does not exist, so a result is always a file that can be shown.
+        /// </summary>
+        private string ResolveCurrentBackgroundPath()
+        {
+            string relativePath = this._xxxx_xx____x_xxx_xx.___xx_x_____xx___x_x__x_;
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+            string fullPath = Path.Combine(Path.GetDirectoryName(__x____x__xxx__xx_x__x_.___x_____xxx__xxxxxxx__.__xx___x__xx__x__x___x_(_xx_x_xx___xx____xxxxx.____xxx______x_xx______x)), relativePath);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
+        /// <summary>
+        /// Applies the current thought's background path if it differs from the stored one, or if
+        /// force is set. When the thought has no path, or its file is missing, the stored path is
+        /// cleared instead, so the background of an earlier thought never stays in place.
         /// </summary>
         private void ___xx__xx____x__x_x_x__(bool force)
         {
             string previousPath = null;
-            string text = this._xxxx_xx____x_xxx_xx.___xx_x_____xx___x_x__x_;
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = Path.Combine(Path.GetDirectoryName(__x____x__xxx__xx_x__x_.___x_____xxx__xxxxxxx__.__xx___x__xx__x__x___x_(_xx_x_xx___xx____xxxxx.____xxx______x_xx______x)), text);
-                // A relative path whose file does not exist leaves the stored path and selection
-                // unchanged.
-                if (File.Exists(text) && (text != this.______xxx_xx____x_xx__ || force))
+            string text = this.ResolveCurrentBackgroundPath();
+            if (text != null)
+            {
+                // A path that is already applied is applied again only when force is set.
+                if (text != this.______xxx_xx____x_xx__ || force)
                 {
                     // With nothing stored yet, the previous path comes from
                     // ___xx___x____x__x______x(false). Example: stored "" and an existing new
@@ -345,6 +360,8 @@
             }
             else if (!string.IsNullOrEmpty(this.______xxx_xx____x_xx__))
             {
+                // Reached without a relative path and also with one whose file is missing. In both
+                // cases the stored path no longer applies to the current thought.
                 previousPath = this.______xxx_xx____x_xx__;
                 // The stored path is reset to an empty string, so the IsNullOrEmpty checks treat
                 // it as unset on the next refresh.
@@ -358,9 +375,24 @@
             }
         }
         /// <summary>
+        /// Returns the loaded thought if it is the one with the given id, otherwise null. The
+        /// loaded data is read only once, because another activation can replace it at any time.
+        /// </summary>
+        private _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ FindLoadedThought(Guid thoughtId)
+        {
+            var loadedData = this.____x__xx__x_xxxxxx_x;
+            _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ loadedThought = ((loadedData != null) ? loadedData.__xxx_xxx__x__xxxxx_xxx_ : null);
+            if (loadedThought == null || ((_x_x___xxxx__xxx__xx__x)loadedThought).Id != thoughtId)
+            {
+                return null;
+            }
+            return loadedThought;
+        }
+        /// <summary>
         /// Records an activation only when thoughtId differs from the id returned by
-        /// _xx_xxxxxxx_x__xx___x, or when that returns null. The final call at the end runs in
-        /// every case.
+        /// _xx_xxxxxxx_x__xx___x, or when that returns null. The loaded thought is stamped only if
+        /// it has this id, and the stamp and the saved time are both the moment of this call. The
+        /// final call at the end runs in every case.
         /// </summary>
         public void _x_xxx__x_xx___x_x__x__x(Guid thoughtId)
         {
@@ -368,23 +400,35 @@
             Guid value = thoughtId;
             if ((currentId == null) || (currentId != null && currentId.GetValueOrDefault() != value))
             {
+                // The time and the thought are taken before the task starts. By the time its body
+                // runs, another thought may be loaded already.
+                DateTime activationTime = DateTime.UtcNow;
+                _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ activatedThought = this.FindLoadedThought(thoughtId);
                 // The task is not awaited, so the synchronous calls after it may run before its
                 // body.
                 Task.Run(delegate
                 {
                     try
                     {
-                        // The task reads the loaded data when it runs, which may already belong to
-                        // a thought other than thoughtId.
-                        _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ legacyThought = ((this.____x__xx__x_xxxxxx_x != null) ? this.____x__xx__x_xxxxxx_x.__xxx_xxx__x__xxxxx_xxx_ : null);
-                        if (legacyThought != null)
+                        bool foundBeforeDelay = activatedThought != null;
+                        if (foundBeforeDelay)
                         {
-                            // ActivationDateTime is set before the delay, while the time passed
-                            // below is taken 1500 ms later.
-                            legacyThought.ActivationDateTime = new DateTime?(DateTime.UtcNow);
+                            activatedThought.ActivationDateTime = new DateTime?(activationTime);
                         }
                         Thread.Sleep(1500);
-                        this._xxxx_x_x__xxx__xx___x(DateTime.UtcNow, thoughtId);
+                        if (!foundBeforeDelay)
+                        {
+                            // The thought was not loaded yet when the activation was reported, so
+                            // it is looked up once more. It is still matched by id, so a different
+                            // thought loaded in the meantime is left alone.
+                            activatedThought = this.FindLoadedThought(thoughtId);
+                            if (activatedThought != null)
+                            {
+                                activatedThought.ActivationDateTime = new DateTime?(activationTime);
+                            }
+                        }
+                        // The saved time is the moment of activation, not the end of the delay.
+                        this._xxxx_x_x__xxx__xx___x(activationTime, thoughtId);
                         // The extra store call for thoughtId is made only when this flag is set.
                         if (_xx_x_xx___xx____xxxxx._xxxx__x__x_x_x_______x_._xx___x______xxx_x_xx__x)
                         {
